The wardrobe destination tests can pass when navigation is broken. A key that must stay closed is not always checked for both halves of the promise: that the wardrobe stays and that the key's own screen does not open. Some keys are checked for one half, the unopened event for neither. Tests also tap a screen's close button and move on without confirming it went away, so a leftover screen can satisfy a later check. Every closed key should be held to the tip, the wardrobe and the unopened screen, and closed screens should really be gone.

The test for locked or closed keys promises in its name that the wardrobe stays and the tip is shown, but the body delivers that unevenly. Newbie_Camp gets the tip and a WardrobeShown check, but nothing looks for CanvasTiroFrame. Invite gets the tip and a null title on CanvasFriendInvite, but nobody asks whether the wardrobe is still there. Season_Event:90104 gets only the tip. Shop is the one key checked for all three. The gaps look like drift from writing each case by hand, not a decision.

The concrete miss is easy to state. Suppose tapping the button for Season_Event:90104 raises the source tip and then opens CanvasThemeSeasonEvent anyway, hiding the wardrobe. Under the present lines the tip list equals the expected single tip, the test goes on to set the score to 99, and nothing fails. Under the new lines the same tap passes the tip comparison and then fails on WardrobeShown, with the key as the message. If the wardrobe stayed and the event screen opened as well, the title check would fail instead and print the key and the title it found.

The second weakness is in how screens are left. The loop over the navigation keys ends each round by tapping Button_Close and then starts the next key. The Club keys all open CanvasSocieties, so if that button stops working, the first Club key leaves the screen behind and the next one reads its title from the leftover. With Club_DayBoss followed by Club_WeekBoss, the title for the second key is non-null whether or not its own tap opened anything. Once the close is confirmed, the round for Club_DayBoss itself fails, naming CanvasSocieties as the screen that stayed open.

For the closed keys I want one helper that takes the key, the screen it would open and the expected tip, and makes all three assertions. Adding the missing lines case by case would also work, but that is the shape that let the gaps in, and the next closed key would invite the same omission. The shop fits the helper too, since its only difference is the tip text. I compute that text before the tap instead of after it; it depends only on the fallback format and the level 2, so the comparison is the same as today.

For closing, the alternative is to assert before each tap that the destination is absent. That catches the leftover, but blames the key that comes after the one whose screen failed to close. Waiting right after the tap puts the failure where the fault is. I poll with RunUntil instead of checking once, because a close may take a few frames. The wait looks for the txt_Title node under the screen, since that is the node the later title checks read, and it calls EngineHost.Find directly because G.Text probably does its own hop onto the game thread.

The lobby needs an exception. It is the home screen, and closing it may well leave or bring back a lobby, so demanding that its title disappear could fail for a reason unrelated to navigation. I therefore keep the plain tap for CanvasLobby and say so in the helper's comment. That leaves lobby destinations a little weaker than the others, though the loop still requires the wardrobe to be hidden for every key.

The reopened invite deserves the opposite check. Today that case confirms only that no tip appears and that CanvasFriendInvite has a title. I also require the wardrobe to be hidden, which matches what the loop asks of each open key, and then close the screen through the same confirmed path. The QA entry test ends by closing CanvasSocieties, so it uses that path as well and cannot hand a leftover club screen to whichever test runs next.

No existing check is dropped or loosened: each tip comparison, wardrobe check and title check survives, either in place or inside the helper. The opening comment should state the fuller rule. What still has to be confirmed by running is that Button_Close really removes the title node on every screen other than the lobby; if one of them only hides it in a way Find still sees, the wait will point at that screen by name.

@@ -3,8 +3,9 @@
  * lobby does on guest entry. Login gives each test a fresh guest whose server activity is set
  * before its session opens. Acquire pins the clock to Dec15, reseeds the tables and caches, opens
  * character 1's wardrobe, selects skin 102 and taps its button, returning only the tips that tap
- * raised. The destination tests then read the new screen's title or check that the wardrobe
- * stayed. Tests that change the server clock reset it in finally.
+ * raised. The destination tests then read the new screen's title, or check that the wardrobe
+ * stayed and the key's own screen did not open. Opened screens are closed through CloseScreen, so
+ * that none is left over for a later check. Tests that change the server clock reset it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,29 @@
 
         bool WardrobeShown() => G.Do(() => EngineHost.Find("CanvasSetSkin/Swtich") != null);
 
+        /// <summary>
+        /// Taps acquire for a key that must stay closed: only the given tip is shown, the wardrobe stays
+        /// and the screen the key would lead to does not open.
+        /// </summary>
+        void AssertKeptInWardrobe(string nav, string screen, string tip)
+        {
+            Assert.Equal(new[] { tip }, Acquire(nav));
+            Assert.True(WardrobeShown(), nav);
+            var shown = G.Text(screen + "/txt_Title");
+            Assert.True(shown == null, $"{nav}: {shown}");
+        }
+
+        /// <summary>
+        /// Taps the screen's Button_Close and waits until its title is gone. The lobby is only tapped,
+        /// because it is the home screen and may stay or come back.
+        /// </summary>
+        void CloseScreen(string screen)
+        {
+            G.Tap(screen + "/Button_Close");
+            if (screen != "CanvasLobby")
+                Assert.True(G.RunUntil(() => EngineHost.Find(screen + "/txt_Title") == null), screen + " stayed open");
+        }
+
         [Fact]
         public void D25_EachNavigationKeyFromTheWardrobeOpensItsDestination()
         {
@@ -116,7 +140,8 @@
                 var shown = G.Text(screen + "/txt_Title");
                 Assert.True(shown != null && (title == null || shown.StartsWith(title)), $"{key}: {shown}");
                 Assert.False(WardrobeShown(), key);
-                G.Tap(screen + "/Button_Close");
+                // The Club keys all open CanvasSocieties, so a leftover one would satisfy the next key.
+                CloseScreen(screen);
             }
         }
 
@@ -130,24 +155,21 @@
             // show.
             var sourceTip = G.Do(() => Utility.Localization.LocalizationMGR.Inst.GetLocalizedString("8609"));
             // the server's condition and invite info close these keys
-            Assert.Equal(new[] { sourceTip }, Acquire("Newbie_Camp"));
-            Assert.True(WardrobeShown());
-            Assert.Equal(new[] { sourceTip }, Acquire("Invite"));
-            Assert.Null(G.Text("CanvasFriendInvite/txt_Title"));
+            AssertKeptInWardrobe("Newbie_Camp", "CanvasTiroFrame", sourceTip);
+            AssertKeptInWardrobe("Invite", "CanvasFriendInvite", sourceTip);
             // an event that is not open yet
-            Assert.Equal(new[] { sourceTip }, Acquire("Season_Event:90104"));
+            AssertKeptInWardrobe("Season_Event:90104", "CanvasThemeSeasonEvent", sourceTip);
             // the shop unlocks at 100 points (account level 2)
             G.Do(() => CacheData.Inst.SelfInfo.Score = 99);
-            var locked = Acquire("Shop");
             // The lock tip comes from a format string filled with level 2.
-            Assert.Equal(new[] { G.Do(() => string.Format(FallbackText.Get("", "帳號等級 {0} 開放", "账号等级 {0} 开放", "Unlocks at account level {0}"), 2)) }, locked);
-            Assert.True(WardrobeShown());
-            Assert.Null(G.Text("CanvasStore/txt_Title"));
+            var lockTip = G.Do(() => string.Format(FallbackText.Get("", "帳號等級 {0} 開放", "账号等级 {0} 开放", "Unlocks at account level {0}"), 2));
+            AssertKeptInWardrobe("Shop", "CanvasStore", lockTip);
             // the server opens the invite again
             GameServer.ActivityOf(account).InviteEnabled = true;
             Assert.Empty(Acquire("Invite"));
             Assert.NotNull(G.Text("CanvasFriendInvite/txt_Title"));
-            G.Tap("CanvasFriendInvite/Button_Close");
+            Assert.False(WardrobeShown());
+            CloseScreen("CanvasFriendInvite");
         }
 
         [Fact]
@@ -205,7 +227,7 @@
             // The QA screen must be gone once the Societies entry is tapped.
             Assert.Null(G.Do(() => EngineHost.Find("CanvasQA")));
             Assert.StartsWith("社團：", G.Text("CanvasSocieties/txt_Title"));
-            G.Tap("CanvasSocieties/Button_Close");
+            CloseScreen("CanvasSocieties");
         }
     }
 }
